The "time and sales" global command can only open one view at a time. It only treats a single Symbol under the symbol-provider key as a symbol. If a provider passes a collection, for example because several rows are selected, the command still runs. The `as` cast then turns the collection into a null symbol and opens one empty view. Users who select several instruments should get one time-and-sales view per selected Symbol. A collection with no symbols in it should leave the command disabled. Single-symbol behaviour must stay exactly as it is.

Today `ExecuteOpenTimeAndSalesGlobalCommand` reads the value under the simple type name of `ISymbolProvider` and runs only if it is not null. It then resolves one `TimeAndSalesView` with a `ParameterOverride` for the constructor parameter `si`, passing `e.Data[name] as Symbol`. The comment above that call already admits that a value that is not a `Symbol` becomes null. `CanExecuteOpenTimeAndSalesGlobalCommand` only checks for a window and a non-null value, so it does not care what the value is.

The gap shows when a provider hands over more than one symbol. A grid with a multi-row selection is the obvious case. A `List<Symbol>` is not null, so CanExecute says yes. The `as` cast yields null, and the user gets one view built with `si` set to null. That is not what they asked for. The command is a global one aimed at any `ISymbolProvider`, so it is natural to let a provider offer its whole selection.

The feature is therefore this: when the value is a collection, open one view per `Symbol` in it, all added to the same window with the same three `false` flags. I detect a collection with the non-generic `IEnumerable`, which needs `System.Collections`, and gather the items into a `List<Symbol>`, which needs `System.Collections.Generic`. I do not want to depend on any particular collection type a provider might use. A `List<Symbol>`, an array, or an observable collection of selected items all pass as `IEnumerable`. Items that are not `Symbol` are skipped rather than opened as null views.

Two values must not be treated as collections. A `Symbol` itself is checked first, in case the type happens to be enumerable. A `string` is enumerable too, as characters. If I let strings through, a string value would today open a null-symbol view and tomorrow open nothing. That would be a silent behaviour change the task does not ask for. So the helper `GetSymbolsFromCollection` returns null for a `Symbol`, a `string`, or anything that is not `IEnumerable`. In that case the caller falls back to the exact single-value path with `value as Symbol`, and everything that works today keeps working byte for byte.

I move the resolve-and-add call into `OpenTimeAndSalesView` so the single and multi paths share it. The try/catch goes with it, so each view is guarded separately. If resolving the view for the second symbol throws, the exception still goes to `InfrastructureFacade.Instance.HandleException`, as it does now. The third symbol still gets its view instead of the whole loop aborting. For a single symbol this behaves the same as the current code: one try, one handler call on failure.

An alternative the code might suggest is to leave Execute alone and only tighten the cast. That would stop the null view but would not give multi-selection anything useful. Another is to open one view and pass it the whole list. `TimeAndSalesView` takes a single `si`, though, and changing its constructor is outside this file's job. One view per symbol fits the existing override without touching the view.

CanExecute needs to agree with Execute. Execute re-checks the CanExecute conditions so it does nothing when they fail. I keep that pattern. An empty collection, or one holding no `Symbol` at all, makes CanExecute return false, since running it would open nothing. Non-collection values keep the old rule: a window and a non-null value. I rewrite the boolean chain as early returns so the extra collection check reads clearly, and I update its comment. I also update the header comment, which still says the command runs with "a symbol". The comment on the `as` cast moves with the fallback path and stays true there.

Some examples. With a single `Symbol` under the key, both old and new code resolve one view with `si` set to that symbol and CanExecute is true. With a `List<Symbol>` holding two symbols, the old code opens one view with `si` null. The new code opens two views, one for each symbol in list order, and CanExecute is true. With an empty list, the old code enables the command and opens a null view. The new code disables it and, if run anyway, does nothing. With a string value, both old and new code enable the command and open one view with a null symbol.

One edge case worth noting: CanExecute and Execute each enumerate the value. A provider that passes a one-shot enumerable, such as a lazily evaluated query, would be walked twice. Most providers probably pass a materialised list, and Execute gathers into a `List<Symbol>` before opening anything. So a view is never opened while the source is still being iterated, even if adding a view changes the selection. Duplicate symbols in the collection each get a view. I leave deduplication alone because `Symbol` equality is defined elsewhere, and I would rather not guess at it.

A test should pin down these cases. A single `Symbol` gives one `AddViewToWindow` call with that symbol as `si`. A two-element list gives two calls in order. A list holding a `Symbol` and a plain object gives one call. An empty list gives CanExecute false and no calls. A string value still gives CanExecute true and a null `si`, preserving today's behaviour. A resolve failure on one element still lets the others through and reports the failure through `HandleException`. The public `OpenTimeAndSalesGlobalCommand` property and its construction are untouched, so the module's resolution of this class keeps working as before.

@@ -2,9 +2,12 @@
  * Builds a localized global command that opens a time-and-sales view for a symbol. The command is
  * created once, on first read, and targets symbol providers. When run with a window and a symbol
  * under the provider's type-name key, the view is resolved from the Unity container with that
- * symbol and added to the window.
+ * symbol and added to the window. When the value is a collection, one view is opened for each
+ * Symbol in it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Unity;
 using VeltaLor.Infrastructure;
@@ -76,29 +79,78 @@
             // they fail.
             if (e != null && e.Window != null && e.Data.ContainsKey(name))
             {
-                if (e.Data[name] != null)
+                object value = e.Data[name];
+                if (value != null)
                 {
-                    try
+                    // A provider with several rows selected may pass a collection; each Symbol in
+                    // it gets its own view in the same window.
+                    List<Symbol> symbols = GetSymbolsFromCollection(value);
+                    if (symbols != null)
                     {
-                        // A value that is not a Symbol becomes null through the as cast. The
-                        // override supplies the view's constructor parameter named si.
-                        _windowsManagerService.AddViewToWindow(e.Window, _container.Resolve<Views.TimeAndSalesView>(new ParameterOverride("si", e.Data[name] as Symbol)), false, false, false);
+                        foreach (Symbol symbol in symbols)
+                        {
+                            OpenTimeAndSalesView(e, symbol);
+                        }
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        // Failures while resolving or adding the view go to the facade's handler
-                        // instead of leaving the command.
-                        InfrastructureFacade.Instance.HandleException(ex);
+                        // A value that is not a Symbol becomes null through the as cast.
+                        OpenTimeAndSalesView(e, value as Symbol);
                     }
                 }
             }
         }
 
+        private void OpenTimeAndSalesView(GlobalCommandEventArgs e, Symbol symbol)
+        {
+            try
+            {
+                // The override supplies the view's constructor parameter named si.
+                _windowsManagerService.AddViewToWindow(e.Window, _container.Resolve<Views.TimeAndSalesView>(new ParameterOverride("si", symbol)), false, false, false);
+            }
+            catch (Exception ex)
+            {
+                // Failures while resolving or adding the view go to the facade's handler
+                // instead of leaving the command, so other symbols still get their views.
+                InfrastructureFacade.Instance.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Symbol items of a collection value, or null when the value is a single
+        /// Symbol, a string or not a collection at all.
+        /// </summary>
+        private static List<Symbol> GetSymbolsFromCollection(object value)
+        {
+            if (value is Symbol || value is string || !(value is IEnumerable))
+            {
+                return null;
+            }
+
+            List<Symbol> symbols = new List<Symbol>();
+            foreach (object item in (IEnumerable)value)
+            {
+                Symbol symbol = item as Symbol;
+                if (symbol != null)
+                {
+                    symbols.Add(symbol);
+                }
+            }
+            return symbols;
+        }
+
         private static bool CanExecuteOpenTimeAndSalesGlobalCommand(GlobalCommandEventArgs e)
         {
             string name = typeof(VeltaLor.FoxX.PricingModelInfrastructure.Interoperability.ISymbolProvider).Name;
-            // This is true only when there is a window and a non-null value under the key.
-            return e != null && e.Window != null && e.Data.ContainsKey(name) && e.Data[name] != null;
+            // This is true only when there is a window and a non-null value under the key, and,
+            // when that value is a collection, it holds at least one Symbol.
+            if (e == null || e.Window == null || !e.Data.ContainsKey(name) || e.Data[name] == null)
+            {
+                return false;
+            }
+
+            List<Symbol> symbols = GetSymbolsFromCollection(e.Data[name]);
+            return symbols == null || symbols.Count > 0;
         }
     }
 }
